The undo flag handling in the canvas thumb panel reaches the same graphic object again and again through repeated casts and stack lookups, so it is hard to see which flags are raised and cleared. Make that code easy to read, with undo behaviour unchanged.

When flags are raised during capture, each of the four statements looks up the last StateStack entry, casts its GraphicObject to AbstractGObject and only then gets to Width, Height, Left or Top. When they are settled after an undo record is created, eight statements each cast item.GraphicObject again. The part that differs, the property name and the true or false, sits at the far end of long and nearly identical lines. A wrong flag there would be easy to miss.

In the capture loop I can use b directly. It should be the same object that the last entry holds, since the entry is filled from b in the same pass; I still want to confirm that assignment before relying on it. In the apply loop there is no such variable, so I introduce one local, liveObject, cast once per item. A helper taking a flag value would suit neither place well: capture raises width and height only under the SavedSizeValue check, while apply clears four live values and sets four display tags to true.

The position of the local matters. I take it after CreateThumbUndoRedo, where the first AbstractGObject cast happens today, so a failing cast still surfaces after the record is created. The null check around Width and Height stays, and Left and Top are still raised outside it. The order of the assignments stays too, in case the setters have effects of their own.

Take an entry whose object has a location and a size. Under both the present and the new lines, capture leaves Width, Height, Left and Top with InUndoRedo true; apply then sets those four to false and the top, left, width and height display tags to true. If SavedSizeValue is null, capture throws at b.Size.Clone() before it reaches Left and Top either way. A test should pin down those flag values after each step, along with the null size case in capture.

@@ -74,12 +74,12 @@
                 // flagged for every leaf, and ApplyUndoRedo clears these flags later.
                 if (StateStack[StateStack.Count - 1].SavedSizeValue != null)
                 {
-                    ((AbstractGObject)StateStack[StateStack.Count - 1].GraphicObject).Size.Width.InUndoRedo = true;
-                    ((AbstractGObject)StateStack[StateStack.Count - 1].GraphicObject).Size.Height.InUndoRedo = true;
+                    b.Size.Width.InUndoRedo = true;
+                    b.Size.Height.InUndoRedo = true;
                 }
 
-                ((AbstractGObject)StateStack[StateStack.Count - 1].GraphicObject).Location.Left.InUndoRedo = true;
-                ((AbstractGObject)StateStack[StateStack.Count - 1].GraphicObject).Location.Top.InUndoRedo = true;
+                b.Location.Left.InUndoRedo = true;
+                b.Location.Top.InUndoRedo = true;
             }
         }
 
@@ -96,15 +96,16 @@
                 Data.Add(item.SavedLocation);
                 ((GView)((FrameworkElement)OwnerElement).DataContext).CreateThumbUndoRedo((IGraphicObject)item.GraphicObject, Data, this);
 
-                ((AbstractGObject)item.GraphicObject).Location.Top.InUndoRedo = false;
-                ((AbstractGObject)item.GraphicObject).Location.Left.InUndoRedo = false;
-                ((AbstractGObject)item.GraphicObject).Size.Width.InUndoRedo = false;
-                ((AbstractGObject)item.GraphicObject).Size.Height.InUndoRedo = false;
+                AbstractGObject liveObject = (AbstractGObject)item.GraphicObject;
+                liveObject.Location.Top.InUndoRedo = false;
+                liveObject.Location.Left.InUndoRedo = false;
+                liveObject.Size.Width.InUndoRedo = false;
+                liveObject.Size.Height.InUndoRedo = false;
 
-                ((AbstractGObject)item.GraphicObject).Location.DisplayTopTag.InUndoRedo = true;
-                ((AbstractGObject)item.GraphicObject).Location.DisplayLeftTag.InUndoRedo = true;
-                ((AbstractGObject)item.GraphicObject).Size.DisplayWidthTag.InUndoRedo = true;
-                ((AbstractGObject)item.GraphicObject).Size.DisplayHeightTag.InUndoRedo = true;
+                liveObject.Location.DisplayTopTag.InUndoRedo = true;
+                liveObject.Location.DisplayLeftTag.InUndoRedo = true;
+                liveObject.Size.DisplayWidthTag.InUndoRedo = true;
+                liveObject.Size.DisplayHeightTag.InUndoRedo = true;
             }
         }
 
